The export tests check that numbers are written with a point by switching the current culture to German inside the shared export helper. That culture is never put back, so it stays on the test thread and can change how later tests behave. Only one culture is ever tried, and nothing checks that exporting leaves the caller's culture as it was. The number checks should run under several cultures, including one where the point is already the decimal separator. Each test should restore the culture it found, and a test should confirm the exporter does not switch the culture itself.

The helper that every export test goes through, `Export(DelimitedFileExporter)`, builds the output path, sets `CultureInfo.CurrentCulture` to a new `de-DE` culture, asserts that `ExportToFile` returns true and reads the file back. The comment above the culture line gives the reason: German uses a comma as decimal separator, so if the exporter formatted a mass such as 215.68 with the current culture, the line would read 215,68. A comma is also the delimiter, so the value would then probably be quoted too, and the expected lines would not match.

The weak spot is that the helper never sets the culture back. `CurrentCulture` belongs to the thread, and xUnit reuses threads for the tests of a run. After any test here that goes through the helper, whatever runs next on that thread, in this class or in another class, runs under German formatting without asking for it. That can hide a bug, since a test that should fail under the default culture may pass, or it can make an unrelated test fail depending on the order the tests run in. A helper should leave the thread as it found it.

A second gap is that one culture makes a thin check. German covers the comma-as-decimal case, but French also uses a comma and groups thousands differently, and en-US uses a point. The en-US case matters as a control: it shows that the expected lines are right before any culture effect is involved. So when a German case fails and the en-US case passes, the cause is clearly formatting and not the data.

I keep `Export(exporter)` with its present meaning, German, so the tests that call it stay as they are. I add an overload that takes a culture name. That overload saves the current culture, sets the requested one, and runs the export and the read inside a try block, with a finally block that restores the saved culture. The finally matters because `Assert.True` throws when the export fails, and the restore must happen on that path too. The file is read inside the try, while the test culture is still set. `File.ReadAllLines` does not depend on the culture, but this keeps the whole export step inside the bracket.

I also considered setting the culture once in the constructor and undoing it in a `Dispose` method. But `TestDatabase` probably already deals with disposal of the database and the folder, and adding or overriding a dispose method there is a change in another file. A culture chosen per test also would not work with a parameter for each test case. The try/finally in the helper keeps the whole change local.

The tests whose expected lines hold decimal numbers become theories with `InlineData` for `de-DE`, `fr-FR` and `en-US`, and they pass the culture name on to the helper. These are the compounds-only analysis test, where 215.68 and 214.64 appear; the MRM-with-RT test, where the transitions' 216.1, 174.1 and the RT 3.42 appear, and where both of its exports take the culture; and the tab-delimited SIR test, with 214.64 and 213.1. The expected lines stay exactly as written, because the exporter should write the same bytes under every culture. The compound test keeps its current form. Its one decimal case is covered by the same mass values in the analysis tests, and it would only add more cases with no new point.

For one example, take Atrazine's mass, 215.68, in compounds-only mode. Today the only case runs under de-DE and expects `Atrazine,C8H14ClN5,215.68,1912-24-9,herbicide,`, and the thread then stays German. With the change the same line is expected under de-DE, fr-FR and en-US. If the exporter used the current culture, the fr-FR case would fail with a comma inside the mass and the en-US case would still pass, which points straight at the cause. For another, the RT 3.42 in the MRM line gets the same three-way check, and so does the second export over analyses 1 and 2, whose fourth line carries 1.25.

The SIR test and the compound test run an `UPDATE` before exporting. As theories, each case gets its own instance of the class. So the constructor and, probably, the database fixture in `TestDatabase` are set up fresh for each case, and the update does not pile up across cultures. That is the same assumption the current facts make about one another, so it adds no new dependency.

A separate new fact covers something the helper cannot: that the exporter itself does not change the culture. It sets fr-FR, calls `ExportToFile` directly instead of through the helper, and then asserts that `CultureInfo.CurrentCulture.Name` is still `fr-FR` and that the Atrazine line reads back with 215.68. An exporter could get point formatting by switching the thread to the invariant culture and forgetting to switch back. The line check would pass in that case, and only the name check would catch it. This test restores the original culture in its own finally block, for the same reason as the helper.

I use a fixed expected line for the new test and take line index 1 from the file, since index 0 is the header, as in the compounds-only expectations. Using `AnalysisExporter` with `COMPOUNDS_ONLY` keeps the test as simple as possible, so the only thing under test is the culture.

The comment about the comma-as-decimal culture moves into the overload that keeps German as the default, where it still describes why that culture is picked. The new comments in the overload and the new test explain the restore and the culture check. No existing assertion becomes weaker. Every expected line is compared just as before, only under more cultures.

Last, the unwritable-file test is not touched. It calls `ExportToFile` directly for the dropped-table case and `AssertUnwritable` for the other, neither of which goes through the culture-setting helper. It sits right after the new fact, whose insertion point is just before its `[Fact]` line.

@@ -18,11 +18,26 @@
 
         private string[] Export(DelimitedFileExporter exporter)
         {
+            // Numbers are written with a point under a culture whose decimal separator is a comma too.
+            return Export(exporter, "de-DE");
+        }
+
+        private string[] Export(DelimitedFileExporter exporter, string cultureName)
+        {
             string fileName = Path.Combine(folder, "out.csv");
-            // Numbers are written with a point under a culture whose decimal separator is a comma too.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.True(exporter.ExportToFile(fileName));
-            return File.ReadAllLines(fileName);
+            // The culture is set only for this export and put back afterwards, so it does not
+            // leak into the tests that run later on the same thread.
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.True(exporter.ExportToFile(fileName));
+                return File.ReadAllLines(fileName);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         private AnalysisDelimitedFileExporter AnalysisExporter(DelimitedFileExporter.EXPORT_MODE exportMode)
@@ -31,10 +46,13 @@
             return new AnalysisDelimitedFileExporter(db, ionModes, CompoundDatabase.TransMode.None, exportMode, 1);
         }
 
-        [Fact]
-        public void AnalysisCompoundsOnlyGivesOneLinePerCompound()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void AnalysisCompoundsOnlyGivesOneLinePerCompound(string cultureName)
         {
-            string[] lines = Export(AnalysisExporter(DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_ONLY));
+            string[] lines = Export(AnalysisExporter(DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_ONLY), cultureName);
 
             // Each compound appears once, even though Atrazine has two transitions and two
             // quantitation details.
@@ -44,11 +62,14 @@
                 "Mecoprop,C10H11ClO3,214.64,93-65-2,," }, lines);
         }
 
-        [Fact]
-        public void AnalysisMRMWithRTGivesTheTransitionsOfTheAnalysisMethod()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void AnalysisMRMWithRTGivesTheTransitionsOfTheAnalysisMethod(string cultureName)
         {
             // Mecoprop is SIR, so it gives no line in this mode.
-            string[] lines = Export(AnalysisExporter(DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM_RT));
+            string[] lines = Export(AnalysisExporter(DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM_RT), cultureName);
 
             // Quantitation detail 3 (RT 2.5, method 2) is left out.
             Assert.Equal(new string[] {
@@ -58,7 +79,7 @@
 
             // Each of several analyses gives its lines, with the RT of its own method.
             lines = Export(new AnalysisDelimitedFileExporter(db, ionModes, CompoundDatabase.TransMode.None,
-                DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM_RT, new List<int>(new int[] { 1, 2 })));
+                DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_MRM_RT, new List<int>(new int[] { 1, 2 })), cultureName);
 
             // The count is the header, Atrazine's two lines from analysis 1, and one line for
             // analysis 2's only compound.
@@ -67,15 +88,18 @@
             Assert.Equal("Caffeine,C8H10N4O2,194.19,58-08-2,,,,ES+,195.1,138.1,25,20,1.25,,", lines[3]);
         }
 
-        [Fact]
-        public void AnalysisSIRTabDelimitedQuotesAValueHoldingACommaOrATab()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void AnalysisSIRTabDelimitedQuotesAValueHoldingACommaOrATab(string cultureName)
         {
             // char(9) puts a tab inside the name, and the info gets a comma.
             Execute("UPDATE Compounds SET Name = 'Mecoprop' || char(9) || 'MCPP', Info = 'herbicide, phenoxy' WHERE CompoundID = 2");
             AnalysisDelimitedFileExporter exporter = AnalysisExporter(DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_AND_IONDETAILS_SIR);
             exporter.DelimChar = "\t";
 
-            string[] lines = Export(exporter);
+            string[] lines = Export(exporter, cultureName);
 
             // The comma is quoted even though tab is the delimiter, so either value can be read
             // back in both formats.
@@ -105,6 +129,26 @@
         }
 
         [Fact]
+        public void ExportLeavesTheCurrentCultureAsItIs()
+        {
+            // The exporter writes numbers with a point without switching the culture of the
+            // calling thread to get there.
+            CultureInfo original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                string fileName = Path.Combine(folder, "out.csv");
+                Assert.True(AnalysisExporter(DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_ONLY).ExportToFile(fileName));
+                Assert.Equal("fr-FR", CultureInfo.CurrentCulture.Name);
+                Assert.Equal("Atrazine,C8H14ClN5,215.68,1912-24-9,herbicide,", File.ReadAllLines(fileName)[1]);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        [Fact]
         public void UnwritableFileOrDatabaseErrorGivesFalse()
         {
             AssertUnwritable(AnalysisExporter(DelimitedFileExporter.EXPORT_MODE.COMPOUNDS_ONLY));
